The update window repeats itself. All three text labels in its body spell out the same sizing and docking setup. The switch between "downloading" and "the user can act again" is written out twice, once when a download begins and once when it fails. Anyone adjusting the text width, or what is locked during a download, has to find every copy and can easily miss one. Please give each of these a single definition. The window must look and behave exactly as now: same texts, colours, spacing, control names, and button and progress bar states.

The window's body holds three labels: a notice whose wording depends on whether the update is required, the download address, and the status line. Each is built with its own object initializer, and each initializer repeats AutoSize = true, Dock = DockStyle.Fill and MaximumSize = new Size(640, 0). Only the name, the text, the margin below and, for the address, the colour really differ. Twenty lines go on the first two labels, and the few values that matter are hard to pick out among the ones that never change.

The second repetition is about state rather than layout. When Install starts, it disables install and later, sets progress.Value to 0, shows the progress bar, and gives status its colour and its first text. ShowFailure touches the same properties with the opposite values: it hides the bar, sets the colour and text, and enables both buttons. These are two halves of one switch, and nothing ties them together. If someone adds another control that must be locked during a download and forgets the second half, it stays locked after a failure, just when the user is supposed to retry.

For the labels I want a small static method, BodyLabel, which takes a name, a text and the margin below. The shared width limit and docking then live in one place. It can be static because it needs nothing from the form, which also makes it safe to call while the constructor is still assigning its readonly fields. The status field is still assigned directly in the constructor, so its readonly modifier stays.

I do not want a colour parameter on that method. Only the address label has its own colour at construction; the other two leave ForeColor unset and so take it from their parent. A parameter would force those two calls to pass either an empty colour or the form's colour, and passing the form's colour would quietly replace inheritance with a fixed value. Setting ForeColor on the address label after it is created keeps the exception where it belongs, at the cost of a local variable.

The notice label has no name today. BodyLabel always assigns one, so that call passes an empty string, which is also what a Windows Forms control reports as its Name when none has been set. The status label has no text today and gets an empty string for the same reason. Its margin is Padding.Empty now, and a bottom margin of 0 gives new Padding(0, 0, 0, 0), which is an equal value. The other two pass 12 and end up with the same new Padding(0, 0, 0, 12) as before.

For the state I want one instance method, ShowState, with a flag saying whether a download is running, the message and its colour. Both buttons get Enabled = !downloading and the bar gets Visible = downloading, so the two directions cannot drift apart. I considered a method that toggles only the controls and leaves the status line to the callers, but both callers set the colour and the text together with the switch, so that would leave the same pair of assignments duplicated. ShowFailure stays as a thin wrapper: it has a clear meaning for Install, and it is the right place for the red.

Resetting progress.Value to 0 stays in Install and does not move into ShowState. It belongs to starting a download, not to the switch as such, and a failure does not touch the value today. Install does the reset just before calling ShowState, so the bar is still at 0 before it becomes visible, and a second attempt does not briefly show how far the first one got.

Take the start of a download. At present install.Enabled and later.Enabled become false, progress.Value becomes 0, progress.Visible becomes true, and status gets the form's ForeColor with "Das Update wird heruntergeladen …". With ShowState(true, …, ForeColor), !downloading is false for both buttons, the bar is visible, and the status line gets the same colour and text. install is still disabled before later, so if the focus moves on when the first button is disabled, it does so in the same sequence.

Now take a failure with the message "Zeitüberschreitung". Today the bar is hidden, status turns Color.FromArgb(190, 36, 36) with that text, and both buttons are enabled. ShowState(false, "Zeitüberschreitung", that red) arrives at the same five values. Only the order within the method differs: the buttons are enabled first and the text comes last. There is no await between these assignments, so the message loop cannot handle a click halfway through, and the user sees only the finished state.

Nothing changes for callers. LicenseService creates the form in a using statement with the download address, version, checksum and required flag, and the constructor keeps that signature. The names UpdateAddress and UpdateStatus also remain on their labels, which matters if something looks these controls up by name; that is probably a UI test, if anything.

The comments need a little care. The remark in Install that both buttons stay disabled until success or ShowFailure remains true, as does the description of ShowFailure, because it still hides the bar, shows the message in red and re-enables the buttons. The overview at the top of the file explains how the pieces work together, so I want it to mention where the shared state and the body texts now come from. Otherwise a reader would look for those assignments in Install and not find them.

A test should pin the results, not the helpers. After construction, all three labels should have a maximum width of 640 and fill docking, with bottom margins of 12, 12 and 0; the address should have its own colour and the other two should follow their parent. For the state, I would check both buttons, the bar's visibility and the status line once a download has begun and again after one has failed, and then start a second attempt to confirm that the status colour goes back from red to the form's colour.

@@ -5,7 +5,8 @@
  * The file is started through the shell only when the two match. The client field is shared with
  * the FormClosing handler and is set only while a download runs, so closing the window then
  * cancels the download. ShowFailure puts the window back into a state where the user can try again
- * or close it.
+ * or close it. Install and ShowFailure both set the buttons, the progress bar and the status line
+ * through ShowState, and the labels of the body all come from BodyLabel.
  */
 using System;
 using System.Diagnostics;
@@ -86,29 +87,16 @@
             TableLayoutPanel body = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(28, 20, 28, 10), Margin = Padding.Empty };
             body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             for (int i = 0; i < 4; i++) body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            body.Controls.Add(new Label
-            {
-                Text = required
-                    ? "Dieses Update ist erforderlich. Bis es installiert ist, bleiben die Funktionen von TabellenFaktura gesperrt."
-                    : "Das Update kann jetzt oder später installiert werden.",
-                AutoSize = true,
-                Dock = DockStyle.Fill,
-                MaximumSize = new Size(640, 0),
-                Margin = new Padding(0, 0, 0, 12)
-            }, 0, 0);
-            body.Controls.Add(new Label
-            {
-                Name = "UpdateAddress",
-                Text = "Download: " + downloadUri.AbsoluteUri,
-                AutoSize = true,
-                Dock = DockStyle.Fill,
-                MaximumSize = new Size(640, 0),
-                ForeColor = Color.FromArgb(74, 96, 118),
-                Margin = new Padding(0, 0, 0, 12)
-            }, 0, 1);
+            string notice = required
+                ? "Dieses Update ist erforderlich. Bis es installiert ist, bleiben die Funktionen von TabellenFaktura gesperrt."
+                : "Das Update kann jetzt oder später installiert werden.";
+            body.Controls.Add(BodyLabel("", notice, 12), 0, 0);
+            Label address = BodyLabel("UpdateAddress", "Download: " + downloadUri.AbsoluteUri, 12);
+            address.ForeColor = Color.FromArgb(74, 96, 118);
+            body.Controls.Add(address, 0, 1);
             progress = new ProgressBar { Name = "UpdateProgress", Dock = DockStyle.Fill, Height = 18, Visible = false, Margin = new Padding(0, 0, 0, 8) };
             body.Controls.Add(progress, 0, 2);
-            status = new Label { Name = "UpdateStatus", AutoSize = true, Dock = DockStyle.Fill, MaximumSize = new Size(640, 0), Margin = Padding.Empty };
+            status = BodyLabel("UpdateStatus", "", 0);
             body.Controls.Add(status, 0, 3);
             root.Controls.Add(body, 0, 1);
 
@@ -134,6 +122,23 @@
         }
 
         /// <summary>
+        /// A label for the body that grows downwards with its text and wraps at the shared width.
+        /// It sets no colour, so the label takes the one of its parent until a caller changes it.
+        /// </summary>
+        private static Label BodyLabel(string name, string text, int bottomMargin)
+        {
+            return new Label
+            {
+                Name = name,
+                Text = text,
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                MaximumSize = new Size(640, 0),
+                Margin = new Padding(0, 0, 0, bottomMargin)
+            };
+        }
+
+        /// <summary>
         /// async void because it is an event handler; every exception after the try begins is
         /// caught inside, so none escapes to the message loop.
         /// </summary>
@@ -141,12 +146,8 @@
         {
             // Both buttons stay disabled until success or ShowFailure, so a second click cannot
             // start another download while one is running.
-            install.Enabled = false;
-            later.Enabled = false;
             progress.Value = 0;
-            progress.Visible = true;
-            status.ForeColor = ForeColor;
-            status.Text = "Das Update wird heruntergeladen …";
+            ShowState(true, "Das Update wird heruntergeladen …", ForeColor);
             // The name is the last path segment of the URI, e.g. ".../TabellenFaktura-Setup.exe".
             // A URI ending in "/" gives an empty name, and that case or any invalid character
             // falls back to the fixed name.
@@ -202,11 +203,20 @@
         /// </summary>
         private void ShowFailure(string message)
         {
-            progress.Visible = false;
-            status.ForeColor = Color.FromArgb(190, 36, 36);
+            ShowState(false, message, Color.FromArgb(190, 36, 36));
+        }
+
+        /// <summary>
+        /// The one switch between a running download and a window the user can act on: both buttons
+        /// are locked and the progress bar is shown exactly while a download runs.
+        /// </summary>
+        private void ShowState(bool downloading, string message, Color messageColor)
+        {
+            install.Enabled = !downloading;
+            later.Enabled = !downloading;
+            progress.Visible = downloading;
+            status.ForeColor = messageColor;
             status.Text = message;
-            install.Enabled = true;
-            later.Enabled = true;
         }
     }
 }
